Device registration fails whenever SNS already knows the device token. If a token is registered with other custom data, for example after a reinstall or a change of user, creating the platform endpoint throws and the caller gets an exception instead of an endpoint. If the token matches an existing endpoint, the ARN comes back as it is, even when SNS has disabled that endpoint, so pushes silently stop. Registration should reuse the existing endpoint for the token and make sure it carries the given token and custom data and is enabled. Only genuine failures should be reported.

SubscribeClient calls CreatePlatformEndpointAsync with the token, the platform application ARN and the user data. A non-200 status becomes null. Otherwise it returns clientResult.EndpointArn without looking at the endpoint behind that ARN. Its own comment says an exception from SNS is not caught, and the file header says the same about endpoint creation.

That is where both problems come from. SNS keeps one endpoint per token and platform application. If the token is already registered under different attributes, for instance different CustomUserData, SNS rejects the create with an InvalidParameterException. The message names the ARN of the existing endpoint. Today that exception goes straight to the caller, so a device that reinstalls the app or switches user cannot register again. The other case is quieter. When the token and custom data match, SNS hands back the existing ARN, and that endpoint may have been disabled after delivery failures. We return the ARN as if all were well, and the device gets nothing.

The file already holds almost everything the fix needs. GetEndpointAttributes reads the attribute map and returns null on any failure. UpdateUserData rewrites CustomUserData and Token and sets Enabled to "true", returning true only for a 200. The comment in GetSetEndpointAttributesRequest already says those keys are the ones registration compares. What is missing is the step in SubscribeClient that ties these together.

The new SubscribeClient has two ways to obtain an ARN. The normal path keeps the create call and the non-200 check exactly as they are, with the same warning and the same null. The second path catches InvalidParameterException only, and tries to pull an existing endpoint ARN out of the message. If the message is not the "already exists with the same token" case, the helper gives null and the exception is rethrown with a bare throw. A bad platform application ARN or a malformed token still surfaces as before. Every other exception type was never caught and is still not caught.

Reading the ARN from the message is not elegant, but SNS offers nothing else here. The exception has no structured field for the conflicting endpoint, and there is no lookup by token short of listing every endpoint of the application. Listing could mean paging through a very large set, one call per page, on every registration, so it is not acceptable. I keep the pattern narrow: "Endpoint ", then an ARN that starts with "arn:" and runs to the next whitespace, then " already exists with the same " and "Token" or "token". I accept either capital so a small wording change does not break recovery. I do not pin the partition or region inside the ARN, so endpoints outside the default partition are matched too. The Regex is a static readonly field, built once, with the culture-invariant option.

Once an ARN is known from either path, SubscribeClient passes it to a private check. The check reads the attributes through GetEndpointAttributes. The ARN is returned unchanged only when Token equals the given token, CustomUserData equals the given user data, and Enabled equals "true" ignoring case. In every other case it calls UpdateUserData and returns that result. That covers a disabled endpoint, different data, a missing attribute, or a null map because the read failed. A true result means the ARN is returned; false means SubscribeClient returns null. This fits the existing contract that null means no usable endpoint.

I considered returning the ARN as soon as the attributes looked wrong and leaving the repair to callers. Callers probably already compare Token and Enabled. That is what the comment above GetSetEndpointAttributesRequest suggests. But they only compare for endpoints they have stored, and a freshly created or recovered ARN has never been stored. Putting the check inside SubscribeClient means every path gets the same guarantee. If a caller repeats the check later, it will find nothing to rewrite.

When the read fails, I treat the endpoint as different and rewrite it rather than trusting it. GetEndpointAttributes swallows every error and returns null, so there is no way to tell a short-lived failure from a real mismatch. A needless SetEndpointAttributes call costs one request. A disabled endpoint left in place costs every push to that device.

Attribute lookups go through a small helper built on TryGetValue, so a missing key reads as null and never throws. SNS may leave CustomUserData out of the map when it was never set. If userData is also null, the two match. If userData is an empty string, the comparison fails and triggers one harmless rewrite. To keep the written keys and the compared keys from drifting apart, I give "Token", "CustomUserData" and "Enabled" private constants. GetSetEndpointAttributesRequest uses the same constants, so the dictionary it sends holds the same keys and values as before.

Two examples show the difference. First, token "abc" is already registered to endpoint E with CustomUserData "u0", and SubscribeClient("u1", "abc") is called. Today the create throws InvalidParameterException and the caller sees it. With the change, the handler reads E from the message, and the attribute read shows CustomUserData "u0", which is not "u1". UpdateUserData writes "u1", "abc" and Enabled "true", gets a 200, and SubscribeClient returns E. Second, token "xyz" with custom data "u2" matches endpoint F, which SNS disabled so that Enabled is "false". Today the create returns 200 and F comes back as is. With the change the attribute read finds Enabled "false", F is rewritten and enabled, and F is returned.

Callers will notice four things. SubscribeClient now makes one or two more SNS calls per registration. The token conflict returns an ARN instead of throwing. A successful create can now yield null when the follow-up SetEndpointAttributes answers with a non-200. And an exception thrown by SetEndpointAttributesAsync during that follow-up now leaves SubscribeClient, where before no such call was made. The signature, the non-200 warning on create, and the rethrow of unrelated InvalidParameterExceptions stay as they are. The only registration of the class I know of is the Autofac one, which needs nothing new.

The file header and the comments inside SubscribeClient must change, because they say endpoint creation lets SNS exceptions through. The new wording says that a token conflict is resolved by reusing the existing endpoint, and that creation makes sure the endpoint holds the given token and data and is enabled. The comment above the attribute dictionary now says SubscribeClient compares those keys too.

Tests should pin down the message parsing. The parser should accept a message with "same Token" and one with "same token", and reject an InvalidParameterException text about some other parameter, which must then be rethrown. The comparison should be checked for a disabled endpoint, different custom data, a null attribute map, and a fully matching map, where no SetEndpointAttributes call may happen. Because the SNS client is built inside the constructor, those cases probably need the parser and comparison exercised against sample strings and maps, or an integration run against a test application.

@@ -3,12 +3,15 @@
  * reads and rewrites endpoint attributes, looks up topic ARNs by name, and subscribes or
  * unsubscribes an endpoint on topics. One SNS client is built in the constructor from the
  * configured access key, secret key and region endpoint, and every call reuses it. Attribute reads
- * swallow errors and return null. Endpoint creation and attribute updates report a non-200 status
- * as null or false, while the subscribe, unsubscribe and topic calls let SNS exceptions reach the
- * caller.
+ * swallow errors and return null. Endpoint creation reuses the existing endpoint when SNS reports
+ * that the token is already registered with other attributes, and then makes sure the endpoint
+ * carries the given token and custom data and is enabled. Endpoint creation and attribute updates
+ * report a non-200 status as null or false, while the subscribe, unsubscribe and topic calls, and
+ * any other failure while creating an endpoint, let SNS exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using Amazon;
@@ -36,6 +39,18 @@
 
         private readonly IDeviceEndpointClient _deviceEndpointClient;
 
+        private const string TokenAttribute = "Token";
+
+        private const string CustomUserDataAttribute = "CustomUserData";
+
+        private const string EnabledAttribute = "Enabled";
+
+        // SNS refuses to create a second endpoint for a token that is already registered with other
+        // attributes and names the existing endpoint ARN in the error message.
+        private static readonly Regex ExistingEndpointPattern = new Regex(
+            @"Endpoint (arn:\S+) already exists with the same [Tt]oken",
+            RegexOptions.CultureInvariant);
+
         public AmazonSNSManager([NotNull] IBackendConfigurationManager backendConfigurationManager, [NotNull] IDeviceEndpointClient deviceEndpointClient)
         {
             if (backendConfigurationManager == null)
@@ -81,20 +96,40 @@
         
         public async Task<string> SubscribeClient(string userData, string token)
         {
-            // Registers the token with the platform application chosen by
-            // GetPlatformEndpointRequest and attaches userData as the endpoint's custom data; an
-            // exception from SNS is not caught here.
-            var clientResult = await _amazonClient.CreatePlatformEndpointAsync(GetPlatformEndpointRequest(userData, token));
-
-            // Any status other than 200 comes back as null, which callers read as no endpoint
-            // created.
-            if ((int) clientResult.HttpStatusCode != 200)
-            {
-                Trace.TraceWarning("Problem with subscribing to client " + clientResult.ResponseMetadata);
-                return null;
-            }
-
-            return clientResult.EndpointArn;
+            string endpointArn;
+
+            try
+            {
+                // Registers the token with the platform application chosen by
+                // GetPlatformEndpointRequest and attaches userData as the endpoint's custom data.
+                var clientResult = await _amazonClient.CreatePlatformEndpointAsync(GetPlatformEndpointRequest(userData, token));
+
+                // Any status other than 200 comes back as null, which callers read as no endpoint
+                // created.
+                if ((int) clientResult.HttpStatusCode != 200)
+                {
+                    Trace.TraceWarning("Problem with subscribing to client " + clientResult.ResponseMetadata);
+                    return null;
+                }
+
+                endpointArn = clientResult.EndpointArn;
+            }
+            catch (InvalidParameterException error)
+            {
+                // The token already belongs to an endpoint with other attributes, so that endpoint
+                // is reused; any other invalid parameter still reaches the caller.
+                endpointArn = GetExistingEndpointArn(error.Message);
+                if (endpointArn == null)
+                {
+                    throw;
+                }
+
+                Trace.TraceWarning("Reusing existing endpoint " + endpointArn + " for the token");
+            }
+
+            // The endpoint may be disabled or hold other data; it is rewritten when needed and
+            // a failed rewrite comes back as null.
+            return await EnsureEndpointMatches(endpointArn, userData, token) ? endpointArn : null;
         }
 
         public async Task<List<EndpointSubscription>> SubscribeTopics(string endpoint, List<PushNotificationTopic> topicsList)
@@ -153,6 +188,23 @@
             return topicsArns;
         }
 
+        private async Task<bool> EnsureEndpointMatches(string endpointArn, string userData, string token)
+        {
+            var attributes = await GetEndpointAttributes(endpointArn);
+
+            // A failed read gives no way to check the endpoint, so it is rewritten as if it
+            // differed.
+            if (attributes != null
+                && GetAttribute(attributes, TokenAttribute) == token
+                && GetAttribute(attributes, CustomUserDataAttribute) == userData
+                && string.Equals(GetAttribute(attributes, EnabledAttribute), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return await UpdateUserData(endpointArn, userData, token);
+        }
+
         private CreatePlatformEndpointRequest GetPlatformEndpointRequest(string userData, string token)
         {
             // Device.OS picks the iOS application ARN on iOS and the Android ARN on every other
@@ -169,13 +221,13 @@
 
         private SetEndpointAttributesRequest GetSetEndpointAttributesRequest(string endpoint, string userData, string token)
         {
-            // These keys match those that GetEndpointAttributes returns, which the registration
-            // flow compares against the current token.
+            // These keys match those that GetEndpointAttributes returns, which SubscribeClient and
+            // the registration flow compare against the current token.
             var attributes = new Dictionary<string, string>()
             {
-                {"CustomUserData", userData},
-                { "Token", token},
-                {"Enabled", "true"}
+                {CustomUserDataAttribute, userData},
+                { TokenAttribute, token},
+                {EnabledAttribute, "true"}
             };
 
             return new SetEndpointAttributesRequest
@@ -184,5 +236,22 @@
                 EndpointArn = endpoint
             };
         }
+
+        private static string GetExistingEndpointArn(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            var match = ExistingEndpointPattern.Match(message);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string GetAttribute(Dictionary<string, string> attributes, string key)
+        {
+            string value;
+            return attributes.TryGetValue(key, out value) ? value : null;
+        }
     }
 }
